Converting a list of sublink text/url pairs into a database record always builds a brand-new record. There is no way to apply the pairs to a record that already exists, so its UUID, tag and Bak copies are lost. The change comparison in the reverse conversion then has nothing to compare against. Please let the conversion optionally write onto an existing record and return that same record. Slots the list no longer covers should be emptied so old sublinks do not linger. Existing calls without a record must behave exactly as today.

ConvertToDBModel creates a new MPCShortSublinks and fills it by position. List element i goes into Text(i+1) and Url(i+1), for up to ten elements. Anything past the tenth is ignored. A null or empty list gives a record whose Text/Url fields are left at the model's defaults. The comment before the return says it plainly: the record is new and carries no UUID, Bak values or tag from any stored row. That is fine for building an insert. It is useless for an update, where the stored row already exists and only its sublinks should change.

The gap matters because ConvertToAPIModel does more than flatten the record. It compares each Text and Url field with its Bak copy and appends a ModfColumn for every difference. Those Bak copies only mean something on a record loaded from storage. Today a caller holding a stored record and a fresh list from the API has two choices. It can write the twenty assignments itself, or it can call ConvertToDBModel and copy the fields across by hand. Either way the positional mapping that belongs in this method gets repeated somewhere else.

I want an optional second argument, a target record. When it is null, the method behaves exactly as now and news up a record. When it is given, the method fills that instance and returns it. The UUID, tag, Bak fields and everything else it carries stay untouched.

An optional parameter with a default of null is the least disruptive shape. Every existing one-argument call still compiles and still gets a fresh record. I considered a separate overload, but it would need the ten-slot mapping either duplicated or delegated. The optional argument keeps one body. Expressing the choice as `aTarget ?? new MPCShortSublinks()` keeps the rest of the mapping code as it is.

The real subtlety is stale slots. Suppose the target has Text1 "a", Url1 "u1", Text2 "b", Url2 "u2" and Text3 "c", and the incoming list holds one pair, text "x" with url "y". Mapping alone would give Text1 "x" and Url1 "y" but leave "b", "u2" and "c" behind. The record would then claim three sublinks when the API now says one. So with a target I clear the slots first, then map. The result is Text1 "x", Url1 "y", with Text2, Url2 and Text3 null. A later ConvertToAPIModel then records Text1 a→x, Url1 u1→y, Text2 b→null, Url2 u2→null and Text3 c→null. Its trailing trim leaves a single pair. Without a target, the same one-element list gives a new record with only Text1 and Url1 set, as it does today.

How to clear needs care because of that Bak comparison. ConvertToAPIModel uses plain string equality, so null against empty counts as a change. If I blindly set every slot to null, a slot that was stored as an empty string would show up as a spurious modification. So I only null out slots that currently hold a non-empty value. A slot already null or empty is left alone and still equals its Bak. Stored rows probably come back with either form for blank columns, and this works for both.

A null or empty list with a target is the same rule taken to its end. Every non-empty slot is cleared, nothing is mapped, and the target comes back with no sublinks. Semantically that is right: the API is saying there are none. The ten-element cap does not change; an eleventh element is still dropped.

The failure path needs an honest comment. A null element in the list still throws when its text is read, and the method still logs and returns null. But a target passed in is mutated in place and not rolled back. It may already have had its slots cleared and some leading pairs written. I state that in the existing comment beside the first mapping, so nobody reads "instead of a partial record" as a promise about the target. I also correct the comment before the return, which would otherwise be false when a target is used, and the file header that describes the mapping.

Nothing else in the class changes. GetByIndex, GetByRepeat, the validation and conflict passes, and ConvertToAPIModel keep their behaviour. Known callers of the class use ConvertToAPIModel, ToValid, GetByRepeat, SetAddDefault and friends. None of them is affected by a new optional argument on ConvertToDBModel. The doc comment gains a param entry in the same Chinese style as the surrounding summaries.

A test should pin down four things. First, a one-argument call still returns a new instance with only the mapped slots set. Second, with a target, the same reference comes back with its UUID and Bak fields intact. Third, slots beyond the list's length that held values end up null, while slots that were empty strings stay empty strings. Fourth, a null target list clears all valued slots. A round trip through ConvertToAPIModel should then produce exactly one ModfColumn per slot whose value really changed, in the Text1, Url1, Text2 order that method already uses.

@@ -2,7 +2,8 @@
  * Stores and converts short sublink records. Single-row lookups work either by key or by plan,
  * group and repeat mark. Other methods set defaults on new records, validate a record, and run
  * conflict and default-tag passes in parallel over lists of ids. Records are mapped both ways
- * between a list of text/url pairs and a flat record with ten numbered Text/Url fields. Each
+ * between a list of text/url pairs and a flat record with ten numbered Text/Url fields; the
+ * list can either build a new record or be written over an existing one. Each
  * public method catches its own exceptions, logs them through the service locator's logger and
  * returns null, an empty list or nothing. Validation and conflict passes do nothing while
  * EditorConfig.IgnoreValidate is 1.
@@ -321,15 +322,43 @@
         /// 将API的Model类型转换为DB的Model类型
         /// </summary>
         /// <param name="aValue"></param>
+        /// <param name="aTarget">已有记录；为空时新建记录</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static MPCShortSublinks ConvertToDBModel(List<Pro.QH360API.Model.Request.FengWuRequest.SublinksType> aValue)
-        {
-            try
-            {
-                // A null or empty list yields a fresh record with none of the Text/Url fields
-                // assigned here, left at the model's own defaults.
-                MPCShortSublinks OprDbModel = new MPCShortSublinks();
+        public static MPCShortSublinks ConvertToDBModel(List<Pro.QH360API.Model.Request.FengWuRequest.SublinksType> aValue, MPCShortSublinks aTarget = null)
+        {
+            try
+            {
+                // Without a target, a null or empty list yields a fresh record with none of the
+                // Text/Url fields assigned here, left at the model's own defaults. With a target,
+                // its UUID, Bak values, tag and other fields are kept, and every Text/Url slot
+                // holding a value is cleared first so that slots beyond the list's length do not
+                // keep old sublinks; slots already null or empty are left as they are, so they
+                // still match their Bak copies.
+                MPCShortSublinks OprDbModel = aTarget ?? new MPCShortSublinks();
+                if (aTarget != null)
+                {
+                    if (!string.IsNullOrEmpty(OprDbModel.Text1)) OprDbModel.Text1 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Url1)) OprDbModel.Url1 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Text2)) OprDbModel.Text2 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Url2)) OprDbModel.Url2 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Text3)) OprDbModel.Text3 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Url3)) OprDbModel.Url3 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Text4)) OprDbModel.Text4 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Url4)) OprDbModel.Url4 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Text5)) OprDbModel.Text5 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Url5)) OprDbModel.Url5 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Text6)) OprDbModel.Text6 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Url6)) OprDbModel.Url6 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Text7)) OprDbModel.Text7 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Url7)) OprDbModel.Url7 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Text8)) OprDbModel.Text8 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Url8)) OprDbModel.Url8 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Text9)) OprDbModel.Text9 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Url9)) OprDbModel.Url9 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Text10)) OprDbModel.Text10 = null;
+                    if (!string.IsNullOrEmpty(OprDbModel.Url10)) OprDbModel.Url10 = null;
+                }
                 if (aValue != null && aValue.Count > 0)
                 {
                     // Mapping is positional: element i fills Text(i+1) and Url(i+1). For example,
@@ -338,7 +367,9 @@
                     if (aValue.Count > 0)
                     {
                         // A null element in the list throws when its text is read, and the whole
-                        // conversion then logs and returns null instead of a partial record.
+                        // conversion then logs and returns null instead of a partial record. A
+                        // target passed in is not rolled back, so it may already have had its
+                        // slots cleared and the earlier pairs written.
                         OprDbModel.Text1 = aValue[0].text;
                         OprDbModel.Url1 = aValue[0].url;
                     }
@@ -388,8 +419,9 @@
                         OprDbModel.Url10 = aValue[9].url;
                     }
                 }
-                // The record returned is new, so it carries no UUID, Bak values or tag from any
-                // stored row.
+                // Without a target the record returned is new, so it carries no UUID, Bak values
+                // or tag from any stored row; with a target the same instance is returned, which
+                // lets ConvertToAPIModel later compare its new Text/Url values with the Bak copies.
                 return OprDbModel;
             }
             catch (Exception ex)
